Entries in the store form a tree through their parent item id, but every lookup and removal by parent handles a single level. Removing a folder's contents, or the folder by its item id, leaves everything deeper behind as entries whose parent no longer exists, and listing a whole folder means walking it by hand. Let callers of the store class choose to cover the full subtree when listing entries, listing directories, removing by parent and removing by item id. Existing calls must keep their current one-level behaviour, and malformed trees containing loops must not hang.

The store keeps a tree in a flat collection: an entry points at its folder through ParentItemId, and nothing else ties the levels together. The operations that take a parent id each run one equality query on that field, so they see one level. The comment in Remove says as much: only direct children go, and deeper descendants stay in the collection.

That is harmless for showing a single folder, but it is awkward for removal. Take a directory docs holding a file a.txt and a directory old, with b.txt inside old. Today Remove("docs") deletes the entries for a.txt and old, while b.txt stays with a ParentItemId of old, an item id that no longer has an entry. RemoveByItemId("docs") is worse: it deletes only the docs entry and strands the other three.

The stranded rows are not just wasted space. A later lookup by the parent id old still returns b.txt, and HasAny("old") still answers true, although the folder has gone. A caller can avoid this only by walking the tree itself before deleting anything, and in the right order, because once the directory entries are deleted the path down to their contents is lost. That knowledge belongs in the store.

I want a recursive flag on the four operations where depth matters: FindAll, FindDirectoryChildren, RemoveByItemId and Remove. These have to be overloads rather than optional parameters on the existing methods. The class implements IFileEntryStore, and an extra optional parameter would stop a method from matching the interface's signature. With overloads the one-argument methods keep their bodies, and passing false simply forwards to them. The interface probably should gain the overloads later; until then they are reachable through the concrete class. HasAny needs no such flag, since a folder with any descendant necessarily has a direct child.

Rename suggests another route: it deletes by a FullName prefix, which would cover a subtree in one query. I prefer not to rely on that here. A plain prefix such as /docs also matches /docs-old, and it trusts the stored path text to agree with the tree. The callers of these four methods hold item ids, and the parent link is what defines the tree, so following that link is the direct answer.

All four can share one private helper that returns the ids of every folder in the subtree, starting with the id passed in. It grows a list while stepping through it, asking FindDirectoryChildren for the directories under each id. For docs it yields docs and then old. Only directories are followed, because files have no contents to look for, and the depth of the tree costs no call stack. The price is one query per folder, which is acceptable for something the caller asks for explicitly.

With that list the lookups are short. FindAll("docs", true) returns a.txt and old, then b.txt, so the results come folder by folder with upper levels first; the order within a folder is whatever the one-level query gives. FindDirectoryChildren("docs", true) returns just old. The folder ids are gathered when the method is called, while the entries themselves are read as the caller enumerates, much as the one-level result is handed back straight from Find.

Removal needs more care over order. Each folder is cleared by its own DeleteMany, so a failure midway leaves a partly removed tree. If docs were cleared first, the entry for old would vanish before b.txt and a retry could never find it. Going through the list backwards avoids that: a folder is always listed after the one it was discovered in, so b.txt goes first, then a.txt and old. RemoveByItemId follows the same idea and deletes the entry itself last. The ids are fully collected before the first delete, so no query is being read while rows disappear.

Damaged data deserves two precautions. A directory that is its own parent, or two that point at each other, would keep a naive walk going forever, so a set of ids already seen lets each folder in once. A directory with a null item id must not be followed either: looking up its children would match every entry whose parent is null, which is quite possibly the top of the whole tree, and a recursive removal would then wipe far more than was asked. For the same reason RemoveByItemId skips the descent when it is given null.

One limit remains. The seen set compares ids exactly, whereas the database compares strings by its collation, which may ignore case; that setting still has to be checked. If it does ignore case, two folder ids differing only in case could make a recursive listing repeat entries. The one-level query would already mix those two folders together, so I leave that alone.

Tests should pin the docs example for all four operations: the recursive removals leave nothing of the subtree, a sibling folder of docs survives, and the one-argument calls and an explicit false still leave b.txt behind. A loop of two directories should finish and list each entry once. A directory with a null item id under docs should be removed along with its siblings, while entries with a null parent elsewhere stay put. The file's header comment should also mention the subtree choice.

@@ -1,7 +1,8 @@
 /*
  * Persists file entries in a LiteDB collection named Files, taken from the database registered for
  * the given version, and answers lookups by parent, item id and directory flag. Entries form a
- * tree through ParentItemId, and the constructor indexes each field the queries filter on.
+ * tree through ParentItemId; lookups by parent and removals cover one level unless the caller asks
+ * for the whole subtree. The constructor indexes each field the queries filter on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		return files.Find(Query.EQ("ParentItemId", parentItemId));
 	}
 
+	public IEnumerable<FileEntryBase> FindAll(string parentItemId, bool recursive)
+	{
+		if (!recursive)
+		{
+			return FindAll(parentItemId);
+		}
+		return GetSubtreeFolderIds(parentItemId).SelectMany(id => FindAll(id));
+	}
+
 	public FileEntryBase FindByItemID(string itemId, bool isDirectory)
 	{
 		// An item id may appear both as a file and as a directory, so the flag picks which one;
@@ -58,6 +68,15 @@
 	public IEnumerable<FileEntryBase> FindDirectoryChildren(string parentItemId)
 	{
 		return files.Find(Query.And(Query.EQ("ParentItemId", parentItemId), Query.EQ("IsDirectory", true)));
+	}
+
+	public IEnumerable<FileEntryBase> FindDirectoryChildren(string parentItemId, bool recursive)
+	{
+		if (!recursive)
+		{
+			return FindDirectoryChildren(parentItemId);
+		}
+		return GetSubtreeFolderIds(parentItemId).SelectMany(id => FindDirectoryChildren(id));
 	}
 
 	public bool HasAny(string parentItemId)
@@ -81,10 +100,36 @@
 		files.DeleteMany(Query.EQ("ItemId", itemId));
 	}
 
+	public void RemoveByItemId(string itemId, bool recursive)
+	{
+		// The entry itself goes last. A null item id is never treated as a folder.
+		if (recursive && itemId != null)
+		{
+			Remove(itemId, true);
+		}
+		RemoveByItemId(itemId);
+	}
+
 	public void Remove(string parentItemId)
 	{
 		// Removes only direct children; deeper descendants stay in the collection.
 		files.DeleteMany(Query.EQ("ParentItemId", parentItemId));
+	}
+
+	public void Remove(string parentItemId, bool recursive)
+	{
+		if (!recursive)
+		{
+			Remove(parentItemId);
+			return;
+		}
+		// Clears the deepest folders first, so that a removal cut short leaves the upper
+		// directories in place and a second call still reaches what remains.
+		List<string> folderIds = GetSubtreeFolderIds(parentItemId);
+		for (int i = folderIds.Count - 1; i >= 0; i--)
+		{
+			Remove(folderIds[i]);
+		}
 	}
 
 	public void Rename(string pathPrefix)
@@ -96,4 +141,24 @@
 	{
 		files.DeleteAll();
 	}
+
+	private List<string> GetSubtreeFolderIds(string parentItemId)
+	{
+		// Lists the given id and the item ids of all directories below it, each folder after the
+		// one it was found in. Ids already seen are skipped, so a loop in the tree ends; null ids
+		// are skipped because they would match every entry without a parent.
+		var folderIds = new List<string> { parentItemId };
+		var seen = new HashSet<string>(folderIds);
+		for (int i = 0; i < folderIds.Count; i++)
+		{
+			foreach (FileEntryBase directory in FindDirectoryChildren(folderIds[i]))
+			{
+				if (directory.ItemId != null && seen.Add(directory.ItemId))
+				{
+					folderIds.Add(directory.ItemId);
+				}
+			}
+		}
+		return folderIds;
+	}
 }
